When one monitored van point fails to read, the results of all the other points in the same read are thrown away too, so good signals go stale because of a single bad one. Points that read successfully should still be updated, and a failed point should keep its last value.

The read-complete handler counts the items whose ResultID is false and only enters its loop when that count is zero. One unreadable point is therefore enough to discard the whole batch, including points whose read succeeded. For as long as that one point keeps failing, the others stay at whatever they last held, and nothing in this handler tells a reader that those values are old.

The code already has a better place for the decision. Inside the loop, the M1126 case tests item.ResultID before it touches anything, and its comment admits that the test is always true because the batch check got there first. I reduce the outer condition to the null check and let the per-item test do its work. Filtering the array with Where(b => b.ResultID) in the foreach would give the same outcome, but would leave those inner tests redundant. The points are separate signals, so I see no reason to demand that all of them succeed together; whether some consumer reads them as one consistent snapshot still has to be checked.

Take a batch of five items with handles 1 to 5 where only handle 3 has ResultID false. Today the count is 1, the comparison with 0 fails, and no point is updated. Afterwards the loop runs, handles 1, 2, 4 and 5 are applied, and handle 3 is skipped by its own test, so its earlier value remains. A batch with no failures enters the loop under both conditions. A batch where every item fails changes nothing either way, and neither does a null or empty array.

Both comments describing the all-or-nothing rule become false and need rewording, above all the one calling the inner test always true, since someone could delete the test on the strength of it. A test should pin down the mixed batch: the good points change, and the failed one keeps its previous value even when its item carries a different BooleanValue.

@@ -134,10 +134,10 @@
         {
             try
             {
-                // A batch is applied only when every item reports ResultID true, so one failed
-                // item discards all five values; an empty array passes the check and changes
-                // nothing.
-                if (ItemValues != null && ItemValues.Where(b => !b.ResultID).Count() == 0)
+                // Items are judged one by one: a point whose read failed (ResultID false) keeps
+                // its last value, while the other points of the same batch are still applied.
+                // An empty array, or a batch in which every item failed, changes nothing.
+                if (ItemValues != null)
                 {
                     foreach (Item item in ItemValues)
                     {
@@ -146,8 +146,9 @@
                         switch (item.ClientHandle)
                         {
                             case 1://M.1126
-                                // Always true here because the check above already rejected any
-                                // batch with a failed item.
+                                // A batch may contain failed items, so this check is what keeps
+                                // an invalid BooleanValue from replacing the last good one; the
+                                // other cases carry the same check for their own point.
                                 if (item.ResultID)
                                 {
                                     // The notify value is set on every read, but a log line is
